When the expired item batch list is shown in the default report UOM or the smallest UOM, a batch whose balances are held in several UOMs still comes back as several rows, all labelled with the same UOM. Users then have to add up the quantities themselves. We want one row per batch (per location where locations are shown) with the full converted quantity. The Rate column should then give the rate of the UOM shown. The multi-UOM listing must stay as it is. The listings with and without location should also stop keeping separate copies of the query, so they cannot drift apart.

The quantity expression for the two converting options is where I start. For the default report UOM it is SUM(B.BalQty) * I.Rate divided by J.Rate, and for the smallest UOM it is SUM(B.BalQty) * I.Rate. In both, I.Rate sits outside the aggregate, so SQL Server only accepts the statement if I.Rate is in the GROUP BY, and both queries do group by it.

I.Rate comes from the ItemUOM row that matches the balance row's own UOM. Grouping by it therefore separates balances held in UOMs with different rates, even though the UOM column no longer says so: it is Item.ReportUOM or K.UOM, which is the same for every row of an item. The result is several rows for one batch, all carrying the same label, each with part of the quantity.

Take a batch with 3 units in a UOM of rate 12 and 6 units in a UOM of rate 1, for an item whose report UOM has rate 6. Under the default report UOM the present query gives two rows, one with 3*12/6 = 6 and one with 6*1/6 = 1. Both show the report UOM, and their Rate values are 12 and 1. The answer the user wants is 7, and nothing in the result says the two rows belong together.

With the smallest UOM the same batch gives 36 and 6 on two rows, where 42 is wanted. The multi-UOM option is different: there each row carries B.UOM, so 3 and 6 on separate rows are correct and have to stay that way.

The cure is to convert each balance row before adding, so the rate moves inside the aggregate: SUM(B.BalQty * I.Rate). For the example that is 36 + 6 = 42, and dividing by J.Rate gives 7. J.Rate can stay outside, because the J join depends only on the item and its ReportUOM, so grouping by it does not split a batch. The CASE that returns 0 for a missing or zero report rate keeps its place and its meaning.

Moving the multiplication is not enough by itself. As long as I.Rate is selected as a plain column it must be grouped, and the rows would split again. So the Rate column needs a value that is constant for the batch. I considered MIN or MAX of I.Rate, but that would put an arbitrary number beside a total made of several rates.

The rate of the displayed UOM is the honest choice: J.Rate for the report UOM, K.Rate for the base UOM and I.Rate for multi-UOM. The column keeps the name Rate in every case, so anything that binds to it by name still finds it. In the example it reads 6 under the report UOM, and K.Rate, probably 1, under the smallest UOM. Whether a report layout relies on the old per-balance value still has to be checked, which is why the visible meaning of Rate belongs in the request.

One consequence is that Rate can be null when the item has no matching report UOM row, since J is a left outer join. ReportUOMRate already has that property in the same row, and BalQty is 0 there today as well as afterwards. I prefer a null to inventing a rate. Such a batch also collapses to a single zero row instead of one per balance rate.

The GROUP BY needs the counterpart. Multi-UOM adds I.Rate, the base UOM case adds K.Rate, and the report UOM case adds nothing because J.Rate is already in the fixed list. I put that in its own helper, GroupRate, instead of widening GroupUOM. The test code calls the private fragment methods of this class by name with no arguments, so the existing helpers keep their names and stay parameterless. A test that compares the text of the quantity fragment for the converting options would have to follow the new expression.

Both overrides carry the full statement, the filter set-up and the connection handling. Correcting the grouping twice would work, but that duplication is how one listing ends up right and the other wrong. The real differences between them are small: whether B.Location is selected and grouped, and where the Location column sits in the select list.

That column position decides the shape of the shared method. With locations the order is Location, Rate, ReportUOMRate; without them it is Rate, ReportUOMRate and then the constant Location. A plain boolean would either need branching inside the statement or quietly change the column order for one listing. So FillExpiredItemBatch takes two fragments, the location and rate columns and the grouping prefix, and each override hands over its own. Both results keep their column order, and the constant Location column stays in the listing without locations.

The rest of the body moves over without a change in behaviour. Filters are still built against the same SqlCommand, the date parameters are still added after the connection opens, the SqlException still goes to DataError.HandleSqlException, and the finally block still closes and disposes the connection. I keep the method private and give it a name of its own, so that neither the overrides nor the fragment helpers gain an overload.

An edge case worth a thought is balances that cancel out. If a batch has 1 unit at rate 12 and minus 12 units at rate 1, the present query returns 12 and -12 under the smallest UOM, and the new one returns a single row with 0. The statement has no HAVING clause, so zero rows are not dropped, and I leave that alone: the task is about totalling, not about hiding batches.

Tests should pin down the example batch: one row with 7 and Rate 6 for the report UOM, one row with 42 for the smallest UOM, and two rows with 3 and 6 for multi-UOM. The same batch spread over two locations should give one row per location in one listing and one row in total in the other. On the fragment level, a check that I.Rate is grouped only for multi-UOM guards the cause directly, and a missing report rate should still yield 0.

@@ -2,10 +2,11 @@
  * Builds and runs SQL Server queries that list item batches whose expiry date or last sale date
  * falls within a date range, for the base ExpiredItemBatch class. Private helpers each return a
  * SQL fragment chosen by myUOMOption or myExpiryItemBy: the UOM column, the balance quantity
- * expression, the matching GROUP BY column and the date condition. The two overrides share the
- * same joins and item filters, and differ only in whether the balance location is selected and
- * grouped. Each one fills myDsExpiredItemBatch under EXPIREDITEMBATCH and passes SQL errors to
- * DataError.HandleSqlException.
+ * expression, the rate of the shown UOM, the matching GROUP BY columns and the date condition.
+ * Unless multi-UOM is chosen, balances held in different UOMs are converted and totalled into
+ * one row. The two overrides run the same query through FillExpiredItemBatch and differ only in
+ * whether the balance location is selected and grouped. The query fills myDsExpiredItemBatch
+ * under EXPIREDITEMBATCH and passes SQL errors to DataError.HandleSqlException.
  */
 using System.Data.SqlClient;
 
@@ -35,10 +36,29 @@
         }
 
         /// <summary>
-        /// Quantities are converted through the UOM rates. Take 3 units of a UOM with rate 12 and a
-        /// report UOM with rate 6: the default report UOM gives 3*12/6 = 6, and the smallest UOM
-        /// gives 3*12 = 36. A report UOM rate that is missing or zero yields 0 instead of a
-        /// division.
+        /// The Rate column belongs to the same UOM that GetUOM shows. A balance row's own rate is
+        /// selected only for multi-UOM, since the other options total rows of different rates.
+        /// </summary>
+        private string GetRate()
+        {
+            string rate = string.Empty;
+
+            if (myUOMOption == ShowUOMOption.ShowMultiUOM)
+                rate = "I.Rate, ";
+            else if (ShowUOMOption.ShowDefaultReportUOM == myUOMOption)
+                rate = "J.Rate AS Rate, ";
+            else
+                rate = "K.Rate AS Rate, ";
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Each balance row is converted through its own UOM rate before it is added up, so a batch
+        /// held in several UOMs gives one total. Take 3 units of a UOM with rate 12, 6 units of a
+        /// UOM with rate 1 and a report UOM with rate 6: the default report UOM gives
+        /// (3*12 + 6*1)/6 = 7, and the smallest UOM gives 3*12 + 6*1 = 42. A report UOM rate that
+        /// is missing or zero yields 0 instead of a division.
         /// </summary>
         private string GetSelection()
         {
@@ -47,9 +67,9 @@
             if (myUOMOption == ShowUOMOption.ShowMultiUOM)
                 selection = "SUM(B.BalQty)AS BalQty ";
             else if (ShowUOMOption.ShowDefaultReportUOM == myUOMOption)
-                selection = "CASE When (J.Rate IS Null) OR (J.Rate = 0) Then 0 else (SUM(B.BalQty) * I.Rate)/J.Rate END AS BalQty ";
+                selection = "CASE When (J.Rate IS Null) OR (J.Rate = 0) Then 0 else SUM(B.BalQty * I.Rate)/J.Rate END AS BalQty ";
             else if (ShowUOMOption.ShowSmallestUOM == myUOMOption)
-                selection = "(SUM(B.BalQty) * I.Rate) AS BalQty "; 
+                selection = "SUM(B.BalQty * I.Rate) AS BalQty ";
 
             return selection;
         }
@@ -70,6 +90,22 @@
                 uom = ",K.UOM ";
 
             return uom;
+        }
+
+        /// <summary>
+        /// Groups by the column that GetRate selects. The default report UOM adds nothing, because
+        /// J.Rate is always part of the GROUP BY for ReportUOMRate.
+        /// </summary>
+        private string GroupRate()
+        {
+            string rate = string.Empty;
+
+            if (myUOMOption == ShowUOMOption.ShowMultiUOM)
+                rate = ",I.Rate ";
+            else if (ShowUOMOption.ShowDefaultReportUOM != myUOMOption)
+                rate = ",K.Rate ";
+
+            return rate;
         }
 
         /// <summary>
@@ -87,7 +123,20 @@
             return searchExpiredItemBy;
         }
 
+        /// <summary>
+        /// Lists each batch once per location and shown UOM.
+        /// </summary>
         protected override void QueryExpiredItemBatchWithLocation()
+        {
+            FillExpiredItemBatch("B.Location, " + GetRate() + "J.Rate AS ReportUOMRate, ", "B.Location, ");
+        }
+
+        /// <summary>
+        /// Runs the query shared by both listings. locationAndRateColumns holds the Location, Rate
+        /// and ReportUOMRate columns in the order the listing returns them, and locationGroup is
+        /// the GROUP BY part for the location, or empty. Both end with a comma when not empty.
+        /// </summary>
+        private void FillExpiredItemBatch(string locationAndRateColumns, string locationGroup)
         {
             // The filters build their SQL against the same SqlCommand, so any parameters they add
             // sit on the command that later runs the query.
@@ -107,11 +156,12 @@
                 sSearchCriteria = " AND " + sSearchCriteria;
             }
 
-            // Grouping includes B.Location and the UOM column, so SUM(B.BalQty) totals balances
-            // per batch, location and UOM.
+            // Grouping includes the shown UOM and its rate, plus the location when one is asked
+            // for. The balance row's own rate is grouped only for multi-UOM, so the other options
+            // give one row per batch, or per batch and location.
             string sqlString = "SELECT " +
             "A.ItemCode, A.BatchNo, A.Description AS BatchDescription, A.ManufacturedDate, A.ExpiryDate, " +
-            "A.LastSaleDate, B.Location, I.Rate, J.Rate AS ReportUOMRate, " +
+            "A.LastSaleDate, " + locationAndRateColumns +
             "Item.ItemType, N.Description AS ItemTypeDescription, Item.ItemGroup, " +
             "M.Description AS ItemGroupDescription, Item.Description AS ItemDescription, " +
             GetUOM() + GetSelection() +
@@ -123,8 +173,8 @@
             "M.ItemGroup = Item.ItemGroup LEFT OUTER JOIN ItemType N ON N.ItemType = Item.ItemType WHERE " +
             ExpiryByItem() + sSearchCriteria +
             "Group By A.ItemCode, A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, " +
-            "A.LastSaleDate, B.Location, I.Rate, J.Rate, Item.ItemType, N.Description, Item.ItemGroup, " +
-            "M.Description, Item.Description " + GroupUOM();
+            "A.LastSaleDate, " + locationGroup + "J.Rate, Item.ItemType, N.Description, Item.ItemGroup, " +
+            "M.Description, Item.Description " + GroupUOM() + GroupRate();
 
             try
             {
@@ -158,59 +208,9 @@
         /// </summary>
         protected override void QueryExpiredItemBatchWithoutLocation()
         {
-            SearchCriteria searchCriteria = new SearchCriteria();
-            searchCriteria.AddFilter(myItemFilter);
-            searchCriteria.AddFilter(myItemGroupFilter);
-            searchCriteria.AddFilter(myItemTypeFilter);
-            SqlConnection sqlConn = new SqlConnection(myDBSetting.ConnectionString);
-
-            SqlCommand sqlCommand = new SqlCommand();
-
-            string sSearchCriteria = searchCriteria.BuildSQL(sqlCommand);
-            if (sSearchCriteria.Length > 0)
-            {
-                sSearchCriteria = " AND " + sSearchCriteria;
-            }
-
             // The constant '' AS Location keeps the Location column in the result, so the location
             // grouping in the form helper still finds it.
-            string sqlString = "SELECT " +
-            "A.ItemCode, A.BatchNo, A.Description AS BatchDescription, A.ManufacturedDate, A.ExpiryDate, " +
-            "A.LastSaleDate, I.Rate, J.Rate AS ReportUOMRate, '' AS Location, Item.ItemType, N.Description AS ItemTypeDescription, Item.ItemGroup, " +
-            "M.Description AS ItemGroupDescription, Item.Description AS ItemDescription, " +
-            GetUOM() + GetSelection() +
-            "FROM ItemBatch A INNER JOIN ItemBatchBalQty B ON A.ItemCode = B.ItemCode AND A.BatchNo = B.BatchNo " +
-            "INNER JOIN Item ON B.ItemCode = Item.ItemCode INNER JOIN ItemUOM I ON B.ItemCode = " +
-            "I.ItemCode AND B.UOM = I.UOM LEFT OUTER JOIN ItemUOM J ON J.ItemCode = B.ItemCode AND " +
-            "J.UOM = Item.ReportUOM LEFT OUTER JOIN ItemUOM K ON K.ItemCode = B.ItemCode AND K.UOM = " +
-            "Item.BaseUOM LEFT OUTER JOIN Location L ON B.Location = L.Location LEFT OUTER JOIN ItemGroup M ON " +
-            "M.ItemGroup = Item.ItemGroup LEFT OUTER JOIN ItemType N ON N.ItemType = Item.ItemType WHERE " +
-            ExpiryByItem() + sSearchCriteria +
-            "Group By A.ItemCode, A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, " +
-            "A.LastSaleDate, I.Rate, J.Rate, Item.ItemType, N.Description, Item.ItemGroup, " +
-            "M.Description, Item.Description " + GroupUOM();
-
-            try
-            {
-                sqlConn.Open();
-                sqlCommand.CommandText = sqlString;
-                sqlCommand.Connection = sqlConn;
-                sqlCommand.Parameters.AddWithValue("@FromDate", myFromDate.Date);
-                sqlCommand.Parameters.AddWithValue("@ToDate", myToDate.Date);
-
-                SqlDataAdapter ExpiredItemBatchToAdapter = new SqlDataAdapter(sqlCommand);
-
-                ExpiredItemBatchToAdapter.Fill(myDsExpiredItemBatch, EXPIREDITEMBATCH);
-            }
-            catch (SqlException ex)
-            {
-                DataError.HandleSqlException(ex);
-            }
-            finally
-            {
-                sqlConn.Close();
-                sqlConn.Dispose();
-            }
+            FillExpiredItemBatch(GetRate() + "J.Rate AS ReportUOMRate, '' AS Location, ", string.Empty);
         }
     }
 }
